The laser brightness trackbar and the other laser controls fall out of step with the camera. Every refresh when the panel is shown sends the camera's own values back to it, and the trackbar truncates a fractional brightness such as 40.6 to 40 on the way. A single drag step is sent twice. The brightness label shows the default caption instead of the current value after the control is created, and refreshes leave it stale. A failed toggle write leaves the switch showing a state the camera never took. Programmatic refreshes should never write to the camera, and the label should always match the camera.

Today the control has one path for both directions. The change handlers write whatever the control shows to the camera. Nothing tells them apart from the control's own assignments. InitFeature sets `chkLaserPower.Checked` after attaching the Tag, and the comment there says this raises CheckedChanged, which reads the feature from Tag. InitParams runs every time the control becomes visible and is fully wired by then. It calls `Common.UpdateControlValue` on the toggle and the combo and sets `tbLight.Value` straight from the camera, so its own doc comment admits the value "writes that value straight back".

For the trackbar that write-back is lossy. Take a LightBrightness value of 40.6 with `FloatToIntScale` at 1. The cast gives position 40. If that differs from the current position, ValueChanged runs `tbLight_Scroll` and sends `40 * 1f / 1`, which is 40.0. Merely showing the panel quietly moves the camera from 40.6 to 40. The toggle and the combo write back the value they just read. That is harmless in value but still a camera write the user never asked for, made whenever the panel becomes visible.

The trackbar also has two writers. `tbLight.ValueChanged` forwards to `tbLight_Scroll`, and `tbLight.Scroll` is attached to the same method. A user drag changes the position, which raises ValueChanged, and it probably raises Scroll too, so each step most likely sends the same value twice. The failure branch of `tbLight_Scroll` moves the trackbar back, and that re-enters the handler and sends the restored value once more. The doc comment describes this re-entry as intended, but it is a third write for one failed move.

The label has its own problem. The constructor calls InitFeature and then ChangeLanguage. InitFeature formats `lblLight` from the feature value, and ChangeLanguage then overwrites it with `string.Format(... "Brightness"), 100)`. So the label never shows the brightness read at construction. It only becomes right after the first write. InitParams never touches the label. Under the present code it is only refreshed as a side effect of the write-back, and once that write-back is gone nothing would refresh it.

I add one guard, `_suppressWrites`, plus a small `RunWithoutWrites(Action)` helper. The helper sets the flag, runs the action and restores the previous value in a finally block. All three handlers return at once while the flag is set. I restore the previous value rather than clearing the flag so that nested use is safe: ShowBrightness may be called from within an already suppressed block, and clearing would reopen writes too early.

The code offers another option: detach and reattach the handlers around each refresh, the way InitFeature attaches them only after seeding. I prefer the flag. The toggle's CheckedChanged is attached in InitializeComponent, the combo gets its handler late, and the failure paths would all need their own detach and reattach pairs. A single flag covers every path the same way, including `Common.UpdateControlValue`, whose internals I would rather not depend on.

The brightness seeding is the same in InitFeature, in InitParams and in the trackbar's failure branch, so it moves into one method, `ShowBrightness`. It sets `Minimum` and `Maximum` with the same `Convert.ToInt32` rounding as before and truncates the value with the same cast. It clamps the position into the range, stores the feature in the Tag, and does all of this under suppression. Then it formats the label through `UpdateBrightnessInfo`. The label uses the raw feature value, not the trackbar position, so a clamped or truncated position never distorts the displayed number.

Clamping is new. Before, a camera value outside the range set by `FloatMin`/`FloatMax`, for example after rounding of the bounds, went straight into `tbLight.Value`. The trackbar most likely rejects that with an exception, which would surface from a visibility change. Now the position pins to the nearest end, and the label still shows the real value.

InitParams now refreshes the range as well, because it goes through ShowBrightness. That is deliberate: if the camera's bounds ever change, the old code could throw or show a wrong position. It also re-assigns `tbLight.Tag` to the freshly fetched feature. That is probably the same object in effect, and it also lets a feature that was missing at construction become usable later. The toggle and combo refreshes are wrapped in RunWithoutWrites, so `Common.UpdateControlValue` can update them without echoing.

The trackbar keeps one writer. The handler body moves into `tbLight_ValueChanged`, and the Scroll subscription and the old `tbLight_Scroll` method go away. Any user change alters the position and so raises ValueChanged, so nothing is lost. The old trick of passing null ScrollEventArgs also disappears. On a failed write the handler now calls ShowBrightness, which moves the trackbar back to the camera's value without sending anything. The combo's failure path wraps `Common.UpdateControlValue(cmb)` the same way.

The toggle gets the restore the other two controls already have. Its comment says a failed write leaves the toggle "as the user set it", which shows a state the camera does not hold. It now calls `Common.UpdateControlValue(this.chkLaserPower)` under suppression after logging, the same call InitParams already makes. Users will notice that a failed toggle springs back. I update that comment, the InitFeature comment about Tag and CheckedChanged, the combo and InitParams doc comments, and the ChangeLanguage summary.

ChangeLanguage still uses 100 as the fallback when no brightness feature is bound, so a disabled control or a missing feature looks exactly as it does today. When `tbLight.Tag` holds a feature, it formats from that feature instead. With 40.6, the label now reads the Brightness caption with "0.4" right after construction, instead of the caption with 100.

Worked through: the camera holds 40.6 and another tool changes it to 55.7 while the panel is hidden. Showing the panel today sets position 55, sends 55.0, leaves the camera at 55 and shows "0.6" only because of that write. With the new code the position becomes 55, no write happens, the camera stays at 55.7, and the label shows 55.7/100 formatted "F1", which is "0.6". One drag step from 55 to 56 sends 56.0 exactly once, where today it most likely sends it twice.

A test should pin down that InitParams makes no SetParameterValue call on any of the three features. It should check that a fractional camera brightness survives a hide and show, and that one position change produces exactly one write. It should check that a failed write on each control restores the camera's value without a second write, that an out-of-range camera value clamps instead of throwing, and that the label reflects the feature right after construction.

@@ -41,6 +41,11 @@
         /// </summary>
         private int FloatToIntScale = 1;
         /// <summary>
+        /// Set while the control copies camera values into its own controls, so the change
+        /// handlers do not send those values back to the camera.
+        /// </summary>
+        private bool _suppressWrites;
+        /// <summary>
         /// A null carrier or a non-camera carrier leaves _hCam null and the control disabled, so
         /// InitFeature returns at once and only the captions are set.
         /// </summary>
@@ -62,12 +67,21 @@
         }
 
         /// <summary>
-        /// Loads the three label captions from the shared resource table.
+        /// Loads the three label captions from the shared resource table. The brightness caption
+        /// shows the bound feature's current value, or 100 when no feature is bound.
         /// </summary>
         private void ChangeLanguage()
         {
             this.lblLaser.Text = CommonResource.Resource.GetString("LaserOn");
-            this.lblLight.Text = string.Format(CommonResource.Resource.GetString("Brightness"), 100);
+            LXFeature laserLight = this.tbLight.Tag as LXFeature;
+            if (laserLight != null)
+            {
+                UpdateBrightnessInfo(laserLight);
+            }
+            else
+            {
+                this.lblLight.Text = string.Format(CommonResource.Resource.GetString("Brightness"), 100);
+            }
             lblLaserMode.Text = CommonResource.Resource.GetString("LaserMode");
         }
 
@@ -83,10 +97,10 @@
 
             if (_hCam.GetFeatureInfo("LaserOn", out LXFeature laserPower) == LX_CAMERA_STATUS.SUCCESS)
             {
-                // Tag is assigned before Checked because CheckedChanged, attached in
-                // InitializeComponent, fires on that assignment and reads the feature from Tag.
+                // CheckedChanged, attached in InitializeComponent, fires on the Checked
+                // assignment; writes are suppressed so the camera's own value is not sent back.
                 this.chkLaserPower.Tag = laserPower;
-                this.chkLaserPower.Checked = (bool)laserPower.Parameter.Value;
+                RunWithoutWrites(() => this.chkLaserPower.Checked = (bool)laserPower.Parameter.Value);
             }
             else
             {
@@ -98,88 +112,127 @@
             //激光灯
             if (_hCam.GetFeatureInfo("LightBrightness", out LXFeature laserLight) == LX_CAMERA_STATUS.SUCCESS)
             {
-                // Minimum and Maximum are rounded by Convert.ToInt32, while Value below is
-                // truncated by the cast. The bounds are set first so the new value falls inside
-                // them.
+                ShowBrightness(laserLight);
+            }
+            else
+            {
+                LogManager.Instance.Log(CommonResource.Resource.GetString("CantFindLightBrightness"), LogLevel.Warning);
+            }
+
+            Common.InitControl(_hCam, "LightMode", cmbLaserMode, true);
+            // Every user change of the trackbar position raises ValueChanged, so it is the only
+            // trackbar handler; values set by the control itself are suppressed.
+            this.cmbLaserMode.SelectedIndexChanged += CmbLaserMode_SelectedIndexChanged;
+            this.tbLight.ValueChanged += tbLight_ValueChanged;
+        }
+
+        /// <summary>
+        /// Writes the selected index as the mode value. On a failed write it logs and puts the
+        /// combo back with Common.UpdateControlValue without sending that value again. An empty
+        /// Tag is only logged.
+        /// </summary>
+        private void CmbLaserMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_suppressWrites)
+            {
+                return;
+            }
+
+            ComboBox cmb = sender as ComboBox;
+
+            LXFeature laserLight = cmb.Tag as LXFeature;
+            if (laserLight != null)
+            {
+                var result = laserLight.Parameter.SetParameterValue(cmb.SelectedIndex);
+                if (result != LX_CAMERA_STATUS.SUCCESS)
+                {
+                    LogManager.Instance.Log(string.Format(Common.Resource.GetString("SetFeatureValueFailed"), laserLight.DisplayName, result.ToString()), LogLevel.Warning);
+                    RunWithoutWrites(() => Common.UpdateControlValue(cmb));
+                    return;
+                }
+            }
+            else
+            {
+                LogManager.Instance.Log(string.Format(Common.Resource.GetString("BindedAnEmptyFeature"), cmb.Name), LogLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the controls, the brightness range and the brightness label from the camera.
+        /// Writes are suppressed meanwhile, so nothing read here is sent back to the camera.
+        /// </summary>
+        private void InitParams()
+        {
+            if (_hCam == null)
+            {
+                return;
+            }
+
+            RunWithoutWrites(() =>
+            {
+                Common.UpdateControlValue(this.chkLaserPower);
+                Common.UpdateControlValue(cmbLaserMode);
+            });
+            if (_hCam.GetFeatureInfo("LightBrightness", out LXFeature laserLight) == LX_CAMERA_STATUS.SUCCESS)
+            {
+                ShowBrightness(laserLight);
+            }
+        }
+
+        /// <summary>
+        /// Reloads only on becoming visible, so values changed elsewhere while hidden are picked up
+        /// when shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                InitParams();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the change handlers silenced, restoring the previous state
+        /// afterwards so nested calls stay suppressed until the outermost one ends.
+        /// </summary>
+        private void RunWithoutWrites(Action action)
+        {
+            bool wasSuppressed = _suppressWrites;
+            _suppressWrites = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _suppressWrites = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the range and value of the LightBrightness feature into the trackbar, binds the
+        /// feature to it and updates the label, without writing anything to the camera. Minimum
+        /// and Maximum are rounded by Convert.ToInt32 and the value is truncated by the cast; a
+        /// value outside the range is shown at the nearest end while the label keeps the real value.
+        /// </summary>
+        private void ShowBrightness(LXFeature laserLight)
+        {
+            RunWithoutWrites(() =>
+            {
                 this.tbLight.Minimum = System.Convert.ToInt32(laserLight.Parameter.FloatMin * FloatToIntScale);
                 this.tbLight.Maximum = System.Convert.ToInt32(laserLight.Parameter.FloatMax * FloatToIntScale);
-                this.tbLight.Value = (int)(System.Convert.ToSingle(laserLight.Parameter.Value) * FloatToIntScale);
+                int position = (int)(System.Convert.ToSingle(laserLight.Parameter.Value) * FloatToIntScale);
+                this.tbLight.Value = Math.Max(this.tbLight.Minimum, Math.Min(this.tbLight.Maximum, position));
                 this.tbLight.Tag = laserLight;
-                // The label shows the raw value divided by 100 with one decimal; a value of 40
-                // displays as 0.4.
-                float persent = System.Convert.ToSingle(laserLight.Parameter.Value) / 100;
-                this.lblLight.Text = string.Format(CommonResource.Resource.GetString("Brightness"), persent.ToString("F1"));
-            }
-            else
-            {
-                LogManager.Instance.Log(CommonResource.Resource.GetString("CantFindLightBrightness"), LogLevel.Warning);
-            }
-
-            Common.InitControl(_hCam, "LightMode", cmbLaserMode, true);
-            // These handlers are attached only after seeding, so the trackbar value set above is
-            // not written back to the camera.
-            this.cmbLaserMode.SelectedIndexChanged += CmbLaserMode_SelectedIndexChanged;
-            this.tbLight.ValueChanged += tbLight_ValueChanged;
-            this.tbLight.Scroll += tbLight_Scroll;
-        }
-
-        /// <summary>
-        /// Writes the selected index as the mode value. On a failed write it logs and calls
-        /// Common.UpdateControlValue on the combo. An empty Tag is only logged.
-        /// </summary>
-        private void CmbLaserMode_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ComboBox cmb = sender as ComboBox;
-
-            LXFeature laserLight = cmb.Tag as LXFeature;
-            if (laserLight != null)
-            {
-                var result = laserLight.Parameter.SetParameterValue(cmb.SelectedIndex);
-                if (result != LX_CAMERA_STATUS.SUCCESS)
-                {
-                    LogManager.Instance.Log(string.Format(Common.Resource.GetString("SetFeatureValueFailed"), laserLight.DisplayName, result.ToString()), LogLevel.Warning);
-                    Common.UpdateControlValue(cmb);
-                    return;
-                }
-            }
-            else
-            {
-                LogManager.Instance.Log(string.Format(Common.Resource.GetString("BindedAnEmptyFeature"), cmb.Name), LogLevel.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the controls from the camera. The handlers are already attached, so a changed
-        /// tbLight.Value here raises ValueChanged and writes that value straight back.
-        /// </summary>
-        private void InitParams()
-        {
-            if (_hCam == null)
-            {
-                return;
-            }
-
-            Common.UpdateControlValue(this.chkLaserPower);
-            Common.UpdateControlValue(cmbLaserMode);
-            if (_hCam.GetFeatureInfo("LightBrightness", out LXFeature laserLight) == LX_CAMERA_STATUS.SUCCESS)
-            {
-                this.tbLight.Value = (int)(System.Convert.ToSingle(laserLight.Parameter.Value) * FloatToIntScale);
-            }
-        }
-
-        /// <summary>
-        /// Reloads only on becoming visible, so values changed elsewhere while hidden are picked up
-        /// when shown again.
-        /// </summary>
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            base.OnVisibleChanged(e);
-            if (this.Visible)
-            {
-                InitParams();
-            }
-        }
-
+            });
+            UpdateBrightnessInfo(laserLight);
+        }
+
+        /// <summary>
+        /// The label shows the raw value divided by 100 with one decimal; a value of 40 displays
+        /// as 0.4.
+        /// </summary>
         private void UpdateBrightnessInfo(LXFeature laserLight)
         {
             float persent = System.Convert.ToSingle(laserLight.Parameter.Value) / 100;
@@ -187,11 +240,16 @@
         }
 
         /// <summary>
-        /// Writes the toggle state to LaserOn; a failed write is logged and the toggle is left as
-        /// the user set it.
+        /// Writes the toggle state to LaserOn; a failed write is logged and the toggle is put back
+        /// to the camera's value without sending it again.
         /// </summary>
         private void chkLaserPower_CheckedChanged(object sender, EventArgs e)
         {
+            if (_suppressWrites)
+            {
+                return;
+            }
+
             LXFeature laserPower = this.chkLaserPower.Tag as LXFeature;
             if (laserPower != null)
             {
@@ -199,6 +257,7 @@
                 if (result != LX_CAMERA_STATUS.SUCCESS)
                 {
                     LogManager.Instance.Log(string.Format(CommonResource.Resource.GetString("SetFeatureValue"), laserPower.DisplayName, result.ToString()), LogLevel.Warning);
+                    RunWithoutWrites(() => Common.UpdateControlValue(this.chkLaserPower));
                     return;
                 }
             }
@@ -209,12 +268,17 @@
         }
 
         /// <summary>
-        /// Sends the position divided by FloatToIntScale. On failure it moves the trackbar back to
-        /// the camera's current value, which raises ValueChanged and runs this handler once more
-        /// with the restored value.
-        /// </summary>
-        private void tbLight_Scroll(object sender, ScrollEventArgs e)
-        {
+        /// Sends each change of the position, divided by FloatToIntScale, once. Changes made by
+        /// the control itself are skipped. On failure the trackbar is moved back to the camera's
+        /// current value without sending that value again.
+        /// </summary>
+        private void tbLight_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (_suppressWrites)
+            {
+                return;
+            }
+
             LXFeature laserLight = this.tbLight.Tag as LXFeature;
             if (laserLight != null)
             {
@@ -224,21 +288,13 @@
                 }
                 else
                 {
-                    this.tbLight.Value = (int)(System.Convert.ToSingle(laserLight.Parameter.Value) * FloatToIntScale);
-                    UpdateBrightnessInfo(laserLight);
+                    ShowBrightness(laserLight);
                 }
             }
             else
             {
                 LogManager.Instance.Log(CommonResource.Resource.GetString("CantFindLightBrightness"), LogLevel.Warning);
             }
-        }
-
-        private void tbLight_ValueChanged(object sender, System.EventArgs e)
-        {
-            // Passing null for the ScrollEventArgs works because the Scroll handler never reads
-            // its arguments.
-            this.tbLight_Scroll(sender, null);
         }
 
         /// <summary>
